The install directory view model only learns about several bundle settings through change notifications that arrive after it exists. Values the bundle set before the page's view model is created are never picked up. The warning box can show as visible with no text, a bundle that turned off directory configuration still gets editable boxes, and the custom organization and workspace lines stay blank. A bad default directory also goes unexplained until the user types something. The page should start in step with the bundle's current variables, without writing anything back to the engine.

The view model is created as the DataContext of several pages, and WelcomeDialogInstallViewModel derives from it. Its constructor does one thing: it subscribes to `SetupModel.BundlePropertyChanged`. The doc comment says that most getters read bundle variables on every call. That holds for the directories, the shortcut and launch flags, and the visibility of the warning box. Four pieces of state do not work that way. They live in fields, or are built only inside the change handler: `_beWarningMessage`, `_isInstallDirectoryConfigurable`, the four custom organization line fields, and the two invalid-directory explanation fields.

Those fields start from their initializers. `_beWarningMessage` and the organization lines start as `String.Empty`, `_isInstallDirectoryConfigurable` starts as `true`, and the two explanation texts start as null. They only change when `BundlePropertyChanged` runs for the matching variable name, or when a user edits a directory. If the bundle set a variable before the page built its view model, no notification follows, and the field keeps its initial value.

The warning message shows this most clearly. `IsBeWarningMessageBoxAvailable` reads the variable directly, but `BeWarningMessage` returns the field. Suppose the bundle has already set BeWarningMessage to "Close other apps". Today the box visibility is Visible while the bound text is the empty string, so the user sees an empty warning box. With the field seeded at construction, the text is "Close other apps" and the visibility is Visible, so the two agree.

The other cached state behaves the same way. If IsInstallDirectoryConfigurable is already "no" when the page opens, the property still reports `true` and the boxes stay editable. Once the variable is read at construction, the yes/no interpretation decides the value, which is probably `false` for "no". If OrganizationDirectory is already "C:\Org", `CustomOrganizationFirstLine` is empty today. `SetCustomOrganizationLines` is only reached from the OrganizationDirectory and WorkSpacesDirectory cases of the handler. After the fix it holds the formatted organization message for that path.

The fix is to read these variables once, straight after subscribing, in a private method the constructor calls. It sets `BeWarningMessage` from `SafeStringVariable("BeWarningMessage")`, and it takes the raw value just as the handler does, with no expansion. It sets `IsInstallDirectoryConfigurable` from the same variable the handler watches. It calls `SetCustomOrganizationLines`, which already reads both directory variables itself and assigns all four line properties in every branch. Routing everything through the existing setters keeps the PropertyChanged behaviour consistent. At construction nobody is listening yet, so those notifications cost nothing.

The IsInstallDirectoryConfigurable interpretation now has two callers: the handler and the new loader. A missing or empty value means configurable, and anything else goes through `StrValueInterpreter.YesNoToBool`. I move that expression into a small static helper and call it from both places, so the rule and its comment live in one spot. If the rule stayed duplicated, the two copies could drift apart, and construction and change notifications would then disagree.

The directory explanations are the subtle part. Both directory getters already read and expand the stored variable on each call, so the paths themselves are never stale. But nothing checks a default that came from the bundle. A badly formed default only shows its explanation once the user edits the box, or once the engine sends a new value. I want the loader to run the same `CheckIfLocalFullPathIsValid` check on the current expanded `InstallProgramFilesDirectory` and `InstallConfigurationDirectory`. It must not assign those properties, because the setters write to the engine when a path is valid, and this task must not write anything back.

I considered simply calling the two directory setters with their own getter values, the way the handler does for InstallDirectory. I rejected that. For a valid path it calls `SetStringVariable` with the already-expanded value, which replaces any unexpanded references in the stored variable. That is a change to engine state just from opening a page. A read-only helper that returns an explanation, or nothing, keeps the engine untouched.

Two edge cases decide the helper's shape. First, many pages probably never define one of the directories. An empty variable expands to an empty string, and `CheckIfLocalFullPathIsValid` would likely reject it and put an error under a box the user never touched. So the helper skips empty paths. Second, the explanation fields start as null today. When a path is valid, the loader should leave the field as it is rather than turn null into an empty string. The helper therefore returns null for an empty or valid path. The loader assigns the explanation property only when the helper returns something other than null. If the check fails with an empty explanation, the text becomes empty, which matches what the program files setter already does in that case.

An example: the bundle's default ConfigurationDirectory expands to a relative path such as "Config". The check fails with some explanation. Today `InvalidInstallConfigurationDirectoryText` stays null until the user edits the box. With the loader it holds that explanation as soon as the page opens, and ConfigurationDirectory itself still holds "Config". A default that expands to a valid absolute path leaves the text null, exactly as now.

The order inside the constructor matters a little. Subscribing first and loading second means a change that arrives during construction is not lost. At worst the same value is applied twice, because every setter involved is idempotent. Loading first would leave a small window where a notification could be missed.

The subclass is worth a thought. WelcomeDialogInstallViewModel goes through this constructor, so it gains the same initial state. The loader only calls non-virtual property accessors and private helpers, so a derived class cannot catch a half-built call. `OnPropertyChanged` comes from `SetupNotifyPropertyChanged` and is probably not overridden in a way that depends on subclass fields, but that still has to be checked. Every page that news up this view model gets the behaviour with no change of its own.

Four comments need to change with this. The constructor's doc comment should say that the cached state is filled from the bundle when the object is built. The `SetCustomOrganizationLines` summary should say that it runs at construction as well as on directory changes. The `IsInstallDirectoryConfigurable` summary should state where its starting value comes from. The comment on the `BeWarningMessage` setter stays true, because the visibility still reads the variable. It gains a sentence saying that the field now starts from the same variable.

Tests should pin down a few cases. Each one builds the view model after the relevant variables are already set. With BeWarningMessage preset, the text must equal the variable and the box must be visible. With IsInstallDirectoryConfigurable preset to a "no" value, the property must be false, and with the variable absent it must stay true. With OrganizationDirectory and WorkSpacesDirectory both preset, both lines must be filled in that order. With an invalid InstallDirectory preset, the explanation must be non-empty and InstallDirectory must keep its stored value. With an empty ConfigurationDirectory, the explanation must stay null. One further test should confirm that later change notifications behave as they do today.

@@ -26,12 +26,17 @@
 
         /// <summary>
         /// View model set as the page's default DataContext. Most getters read bundle variables
-        /// from SetupModel on each call rather than cached fields.
+        /// from SetupModel on each call rather than cached fields. The state that is cached is
+        /// filled from the bundle's current variables when the view model is constructed.
         /// </summary>
         public InstallDirectorySettings()
         {
             // Subscribe to bundle property changes so the directory paths can be validated.
             WixInstallBA.WixInstallBA.SetupModel.BundlePropertyChanged += BundlePropertyChanged;
+
+            // Subscribe first, so a change raised while loading is not missed. Applying the same
+            // value twice is harmless.
+            LoadStateFromBundle();
         }
 
         /// <summary>
@@ -75,10 +80,7 @@
                     InstallDesktopShortcut = (propertyValue.Length > 0);
                     break;
                 case "IsInstallDirectoryConfigurable":
-                    // A missing or empty value leaves the directory configurable. Any other value
-                    // goes through the yes/no interpretation.
-                    IsInstallDirectoryConfigurable = string.IsNullOrEmpty(propertyValue)
-                        || WixInstallBA.LayoutUtil.StrValueInterpreter.YesNoToBool(propertyValue);
+                    IsInstallDirectoryConfigurable = InterpretInstallDirectoryConfigurable(propertyValue);
                     break;
                 case "LaunchInstalledApplication":
                     LaunchInstalledApplication = (propertyValue.Length > 0);
@@ -96,6 +98,66 @@
         }
 
         /// <summary>
+        /// Read the bundle variables behind the cached state, so the page starts in step with the
+        /// engine instead of waiting for the first change notification.
+        /// </summary>
+        private void LoadStateFromBundle()
+        {
+            // Values the bundle set before this view model existed never reach
+            // BundlePropertyChanged, so they are read here once.
+            BeWarningMessage = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BeWarningMessage");
+            IsInstallDirectoryConfigurable = InterpretInstallDirectoryConfigurable(
+                WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("IsInstallDirectoryConfigurable"));
+            SetCustomOrganizationLines();
+
+            // The stored directories are only checked, never written back, so a bad default from
+            // the bundle is explained as soon as the page opens without touching the engine.
+            string programFilesExplanation = GetStoredPathExplanation(InstallProgramFilesDirectory);
+            if (programFilesExplanation != null)
+            {
+                InvalidInstallProgramFilesDirectoryText = programFilesExplanation;
+            }
+
+            string configurationExplanation = GetStoredPathExplanation(InstallConfigurationDirectory);
+            if (configurationExplanation != null)
+            {
+                InvalidInstallConfigurationDirectoryText = configurationExplanation;
+            }
+        }
+
+        /// <summary>
+        /// Interpret the IsInstallDirectoryConfigurable bundle variable.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool InterpretInstallDirectoryConfigurable(string value)
+        {
+            // A missing or empty value leaves the directory configurable. Any other value
+            // goes through the yes/no interpretation.
+            return string.IsNullOrEmpty(value)
+                || WixInstallBA.LayoutUtil.StrValueInterpreter.YesNoToBool(value);
+        }
+
+        /// <summary>
+        /// Explain why a stored directory is invalid, or return null when it is valid or empty.
+        /// </summary>
+        /// <param name="path"></param>
+        private static string GetStoredPathExplanation(string path)
+        {
+            // An empty path is left alone, so pages that never define a directory show no error.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string invalidPathExplanation = String.Empty;
+            if (!WixInstallBA.WixInstallBA.CheckIfLocalFullPathIsValid(path, ref invalidPathExplanation))
+            {
+                return invalidPathExplanation;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Launch Windows help
         /// </summary>
         public RelayCommand LaunchHelpCommand
@@ -246,7 +308,8 @@
         }
 
         /// <summary>
-        /// Set custom organization lines from the setup model.
+        /// Set custom organization lines from the setup model. Called on construction and
+        /// whenever either directory variable changes.
         /// </summary>
         private void SetCustomOrganizationLines()
         {
@@ -347,7 +410,8 @@
                 return this._beWarningMessage;
             }
             // The box visibility reads the bundle variable, not this field, so raising its change
-            // here makes bindings re-read it after the bundle updates the variable.
+            // here makes bindings re-read it after the bundle updates the variable. The field is
+            // seeded from the same variable on construction, so text and visibility start in step.
             set
             {
                 this._beWarningMessage = value;
@@ -388,7 +452,8 @@
             }
         }
         /// <summary>
-        /// Get the current install configuration enabled/disabled status
+        /// Get the current install configuration enabled/disabled status. Starts from the bundle
+        /// variable on construction, and is true when that variable is missing or empty.
         /// </summary>
         public bool IsInstallDirectoryConfigurable
         {
